The error service repeats itself in two places. The constructor that takes a log folder rebuilds by hand the whole sink list and field setup of the basic constructor, just to append one extra file sink. Routing by exception type is also spread over three separate type lists and an if/else chain that calls GetType three times. I want each sink and each exception type declared once, with a single lookup deciding what happens to an error. Every caller must see exactly the same sinks, sink order, messages and exact-type matching as today.

Today the class has two public constructors. Both assign `_aplicativo` and `_cliente` and build `_listaDeInfra` from scratch. The basic one registers `ApiLogInfra` and `ArquivoDeLogInfra()`. The one with `caminhoDeLog` copies both of those lines and then adds `ArquivoDeLogInfra(caminhoDeLog)`. The only difference is that third sink. If someone later adds or reorders a default sink in one constructor and forgets the other, the two ways of building the service drift apart without any warning.

The routing has the same kind of sprawl. There are three `List<Type>` fields. `_listaDeExcecoesQueSoMandamMensagem` holds three types, `_listaDeExcecoesQueSoGravanLogEEnviamParaACentral` holds one and `_listaDeExcecoesDeCancelamento` holds one. `TratarException` then asks `Contains(erro.GetType())` of each list in turn: once inside the guard for cancellations, then in the `if` and the `else if`. So the behaviour for one exception type is split between a field declaration and a branch some distance away. The types are really just five entries in one mapping from exact type to treatment.

For the constructors I want the folder overload to chain to the basic one with `: this(aplicativo, cliente)` and then append its own sink. The basic constructor runs first and leaves `_listaDeInfra` holding the API sink followed by the relative-folder file sink. The chained body then adds `new ArquivoDeLogInfra(caminhoDeLog)` at the end. The final order is API, relative folder, custom folder, which is what the old literal produced. Since `GravarErro` runs `_listaDeInfra.ForEach` in list order, the order of writes is kept. The field is `readonly`, but that only stops reassignment, so calling `Add` on it in the constructor is fine.

Overload resolution for the chained call is safe. `cliente` is a `ClienteLog`, which cannot convert to `string`, so `this(aplicativo, cliente)` can only bind to the two-argument constructor. Callers are unaffected. One of them builds the service from the folder and a `ClienteLog`, and another passes only the folder. Both still reach the folder overload, because the signature does not change. Field initializers run only in the constructor that does not chain, so the type table is still set up once per instance.

I could have gone the other way: a private constructor taking the whole sink list, with both public ones delegating to it. That would still spell out the API and relative-folder sinks twice, at the two call sites, which is the duplication I want gone. Chaining onto the basic constructor states the real relationship, namely "everything the basic one does, plus one more file". That matches the existing doc comment, which already says this overload "Adds a third sink". The comment becomes literally true of the code, and I leave it as it is.

For the routing I want a private enum of the four outcomes: show and log, only show the message, only log, and ignore. A single `Dictionary<Type, TratamentoDoErro>` maps the five listed types to their outcome. A small helper, `ObterTratamento`, does `TryGetValue` on `erro.GetType()` and falls back to show-and-log when the type is absent. A dictionary keyed by `Type` compares exact types, just like `List.Contains` on `GetType()`. A subclass of a listed type is therefore still not found and still falls into the default branch. That exact-type rule is what the class comment and the `TaskCanceledException` remark describe, so I must keep it. I avoid `IsAssignableFrom` or a `switch` on types, because those would silently start catching subclasses.

Inside `TratarException`, the null and whitespace-message guard stays in front, because both must return before `GetType` or any lookup. The cancellation check leaves the guard and becomes the `Ignorar` case of a `switch`. That case only breaks, so the method still returns without showing or logging anything. The order of the old checks does not matter: no type appears in more than one list, so each type has exactly one outcome whatever order they are tested in. A dictionary would also throw when it is built if a type were ever entered twice with different outcomes. That is a useful guard against the lists becoming contradictory.

The comments have to follow the code. The header says "The type lists are matched with List.Contains on GetType". Once the lists are gone that is false, so it becomes one table looked up by exact `GetType`, keeping the sentence about subclasses. The comment in `TratarException` that lists what is dropped moves: the null and blank-message part stays above the guard, and the note that only exactly `OperationCanceledException` is ignored while `TaskCanceledException` is shown and logged moves onto the `Ignorar` case. The remark that `MessageBox.Show` blocks before the error is logged stays with the default branch, which still calls `TratarExcecao` and then `GravarErro`.

Two examples. Take `new AlertaException("Sem estoque")`. Under the present lines the message is not blank and the type is not in the cancellation list. It is not in the log-only list either, but it is in the message list, so `SomenteExibirMensagemDoErro` shows "Sem estoque" under the caption "Alerta" and nothing is logged. Under the new lines the lookup returns `SomenteExibirMensagem` and the same call runs with the same text. Now take `new TaskCanceledException("t")`. Today none of the three `Contains` calls match, so the error box shows "ERRO: t." and then each sink gets the log. With the table, `TryGetValue` misses for `TaskCanceledException`, the default `ExibirEGravar` applies, and the same box and the same logging follow.

The blank-message case behaves as before. A `SomenteGravarException(" ")` still returns at `String.IsNullOrWhiteSpace` before any lookup, so no sink receives anything. A `SomenteGravarException("falha gravada")` maps to `SomenteGravar` and reaches `GravarErro`. There it still goes through `AdaptadorLogErro.ObterLogDeErro` and the null check on the log before every sink in the list is called. `OperationCanceledException("cancelado")` maps to `Ignorar` and does nothing. The message-only overloads and `SomenteGravarErro` do not touch the routing at all, so they are unaffected.

Tests should pin down the things this restructuring could quietly break. With the folder constructor, a log-only error must end up both in the relative folder and in the custom folder, and the API sink must be called once. That shows the chained constructor still registers three sinks. A cancellation and a whitespace-only message must write no file. A subclass of a listed type must keep the default treatment, and a test over the exact-type rule would catch anyone who later swaps the dictionary for an assignability check. The message-box paths are hard to assert without UI, so the log-only and ignored cases carry most of the coverage.

@@ -2,8 +2,8 @@
  * Routes exceptions by their exact runtime type: some are only shown in a message box, some are
  * only logged, cancellations are ignored and all others are shown and then logged. Logging builds
  * one LogDeErro through AdaptadorLogErro and hands it to each sink created by the constructor, in
- * list order. The type lists are matched with List.Contains on GetType, so a subclass of a listed
- * type falls into the default branch.
+ * list order. Each exception is looked up by its exact GetType in one table of treatments, so a
+ * subclass of a listed type is not found and falls into the default branch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +41,26 @@
         /// to the API once.
         /// </summary>
         public UtilTratarErrosServico(DadosDoAplicativo aplicativo, string caminhoDeLog, ClienteLog cliente = null)
+            : this(aplicativo, cliente)
         {
-            _aplicativo = aplicativo;
-            _cliente = cliente;
-            _listaDeInfra = new List<IUtilTratarErrosInfra>
-            {
-                new ApiLogInfra(),
-                new ArquivoDeLogInfra(),
-                new ArquivoDeLogInfra(caminhoDeLog)
-            };
+            _listaDeInfra.Add(new ArquivoDeLogInfra(caminhoDeLog));
         }
 
-        private readonly List<Type> _listaDeExcecoesQueSoMandamMensagem = new List<Type>
+        private enum TratamentoDoErro
         {
-            typeof(UnauthorizedAccessException),
-            typeof(AlertaException),
-            typeof(RetornoErro)
-        };
-        private readonly List<Type> _listaDeExcecoesQueSoGravanLogEEnviamParaACentral = new List<Type>
+            ExibirEGravar,
+            SomenteExibirMensagem,
+            SomenteGravar,
+            Ignorar
+        }
+
+        private readonly Dictionary<Type, TratamentoDoErro> _tratamentoPorTipoDeExcecao = new Dictionary<Type, TratamentoDoErro>
         {
-            typeof(SomenteGravarException)
-        };
-        private readonly List<Type> _listaDeExcecoesDeCancelamento = new List<Type>
-        {
-            typeof(OperationCanceledException)
+            { typeof(UnauthorizedAccessException), TratamentoDoErro.SomenteExibirMensagem },
+            { typeof(AlertaException), TratamentoDoErro.SomenteExibirMensagem },
+            { typeof(RetornoErro), TratamentoDoErro.SomenteExibirMensagem },
+            { typeof(SomenteGravarException), TratamentoDoErro.SomenteGravar },
+            { typeof(OperationCanceledException), TratamentoDoErro.Ignorar }
         };
 
         /// <summary>
@@ -73,26 +69,28 @@
         public void TratarException(List<Exception> erros) => erros.ForEach(erro => TratarException(erro));
         public void TratarException(Exception erro)
         {
-            // Drops null errors, messages that are empty or only whitespace, and exactly
-            // OperationCanceledException. TaskCanceledException is a subclass, so it does not
-            // match here and is shown and logged.
-            if(erro == null || String.IsNullOrWhiteSpace(erro.Message) || _listaDeExcecoesDeCancelamento.Contains(erro.GetType()))
+            // Drops null errors and messages that are empty or only whitespace.
+            if(erro == null || String.IsNullOrWhiteSpace(erro.Message))
                 return;
 
-            if (_listaDeExcecoesQueSoGravanLogEEnviamParaACentral.Contains(erro.GetType()))
+            switch (ObterTratamento(erro))
             {
-                GravarErro(erro);
-            }
-            else if (_listaDeExcecoesQueSoMandamMensagem.Contains(erro.GetType()))
-            {
-                SomenteExibirMensagemDoErro(erro);
-            }
-            else
-            {
-                // MessageBox.Show blocks until the user closes the box, so the error is logged
-                // only after that.
-                TratarExcecao(erro);
-                GravarErro(erro);
+                case TratamentoDoErro.Ignorar:
+                    // Only exactly OperationCanceledException is ignored. TaskCanceledException is a
+                    // subclass, so it is not in the table and is shown and logged.
+                    break;
+                case TratamentoDoErro.SomenteGravar:
+                    GravarErro(erro);
+                    break;
+                case TratamentoDoErro.SomenteExibirMensagem:
+                    SomenteExibirMensagemDoErro(erro);
+                    break;
+                default:
+                    // MessageBox.Show blocks until the user closes the box, so the error is logged
+                    // only after that.
+                    TratarExcecao(erro);
+                    GravarErro(erro);
+                    break;
             }
         }
 
@@ -102,6 +100,12 @@
         public void SomenteExibirMensagemDoErro(Exception erro) => MessageBox.Show(erro.Message, "Alerta", MessageBoxButton.OK, MessageBoxImage.Information);
         public void SomenteExibirMensagemDoErro(List<Exception> erros) => erros.ForEach(erro => SomenteExibirMensagemDoErro(erro));
 
+
+        private TratamentoDoErro ObterTratamento(Exception erro)
+        {
+            TratamentoDoErro tratamento;
+            return _tratamentoPorTipoDeExcecao.TryGetValue(erro.GetType(), out tratamento) ? tratamento : TratamentoDoErro.ExibirEGravar;
+        }
 
         private void GravarErro(Exception erro)
         {
